Cloning geometry through the serializer round trip cannot be interrupted. Once a caller asks for a copy, both the write pass and the read pass run to the end, even if the preview that needed the copy is already obsolete. For large groups this is wasted work. Let callers optionally cancel a clone, with the request honoured between the passes and also during writing, as groups are recorded. A cancelled clone must surface as OperationCanceledException, not as the InvalidDataException used for broken geometry. Callers that do not ask for cancellation must see no difference.

Create does its work in two passes: Serializer.Serialize writes the source as text, then Serializer.Deserialize builds a new entity from that text. The only inputs are the source entity and the out reader, so a caller has no way to say that the result is no longer wanted. The error messages call the result a geometry preview, and a preview is the kind of thing that goes stale while it is being computed. When that happens today, the caller still pays for everything that remains of both passes.

The natural form for this is an optional CancellationToken as the last parameter of Create, defaulting to default. Existing calls all pass just a source and an out argument, so they keep compiling. The default token can never be cancelled, so every check on it is a no-op for them. No caller gains cancellation until it passes a token, and that adoption is a separate step for each caller.

Checking only at the pass boundaries would be the smallest solution, but it leaves the whole write pass uninterruptible. GroupBudget offers something better. It is already placed in the write context, and its Capture method receives a Group2D and calls ValidateObjectGraph on it. Group2D fetches this budget from the context, so Capture is probably reached once for each group written. If the budget carries the token, each group becomes a point where writing can stop, and the serializer itself needs no new parameter.

I give the token to the budget through an init-only property and not through a constructor. GroupBudget then keeps its implicit parameterless constructor, which matters if any other code creates one or if a generic constraint on the context requires it. A budget created without the property holds a default token, and its Capture behaves as it does now.

The delicate part is how cancellation interacts with the serializer's own error handling. An OperationCanceledException thrown inside Capture may pass straight through Serialize, or the serializer may catch it, record it as an error and return false. In the second case the present condition would throw InvalidDataException and say the preview could not be serialized, which misreports a cancelled clone as bad geometry. I therefore store the result of Serialize first, test the token next, and only then look at the result and HasErrors. The same order applies after Deserialize. If the serializer instead wraps exceptions in a type of its own and rethrows, this order does not help, so that still has to be checked.

Take three groups with 12, 30 and 5 entries, captured in that order, and a token cancelled just after the second one. Under the present lines the caller cannot express the cancellation: all three groups are validated, Entries ends at 30, and the read pass follows. Under the new lines the third Capture throws before it calls ValidateObjectGraph, Entries stays at 30, and Create ends with OperationCanceledException without starting the read pass, provided the exception is either passed through or recorded as an error. With a token that is cancelled before the call, Create stops before it creates the budget or the coat storage.

The read pass gets coarser treatment. The budget is sealed by then, and Capture throws InvalidOperationException whenever Reading is true, so it cannot serve as a stopping point there. I test the token just before Deserialize, because ToSerializedText and the Reader construction come after the previous test and may take time on large text. I test it once more when Deserialize returns. A cancellation that arrives during reading is therefore noticed only at the end of that pass, and a finished clone is discarded in that case. A single very large group is likewise validated to the end once its Capture has passed the check.

Some existing behaviour has to hold. A null source still raises ArgumentNullException even with a cancelled token, because that guard stays first. In Capture the sealed check also stays ahead of the token check, so misuse during reading is still reported as misuse. The out reader is assigned before Deserialize, so a late cancellation can leave the caller's variable set, just as a failed restore does today; it should not be used after the exception. The coat storage and the analysis scope are both using declarations, so they are disposed on this path too.

Tests should pin down that a cancelled token raises OperationCanceledException, and that a token cancelled before a Capture call leaves Entries unchanged. They should also confirm that damaged geometry with a live token still gives InvalidDataException, and that a clone made without a token matches one made with a token that is never cancelled. A source with several groups, cancelled partway through writing, is the most valuable case, because it shows how the serializer treats an exception thrown from Capture.

@@ -3,9 +3,11 @@
  * context, seals the shared budget and coat storage, then reads the text back. The same
  * GroupBudget and CloneStorage instances go into both contexts, so what was recorded while writing
  * is available while reading. Either side failing raises InvalidDataException listing that
- * context's errors. The reader used for restoring is returned to the caller, while the coat
- * storage is disposed when Create returns.
+ * context's errors. A cancelled token raises OperationCanceledException instead: it is tested
+ * before and after each pass, and for every group captured while writing. The reader used for
+ * restoring is returned to the caller, while the coat storage is disposed when Create returns.
  */
+using System.Threading;
 using TELVIBEX.Common.Serialization;
 using TELVIBEX.Core.Auxiliary;
 using TELVIBEX.Core.Topology;
@@ -18,11 +20,23 @@
 /// </summary>
 internal static class ExistingGeometryClone
 {
-    internal static Entity Create(Entity source, out Reader reader)
+    /// <summary>
+    /// Clones <paramref name="source"/> and returns the reader that restored it.
+    /// </summary>
+    /// <param name="source">The geometry to copy.</param>
+    /// <param name="reader">The reader used for restoring; not meaningful when Create throws.</param>
+    /// <param name="cancellationToken">
+    /// Stops the clone between the passes, or at the next group while writing. The read pass
+    /// itself is not interrupted.
+    /// </param>
+    /// <exception cref="InvalidDataException">The geometry could not be written or restored.</exception>
+    /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+    internal static Entity Create(Entity source, out Reader reader, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(source);
+        cancellationToken.ThrowIfCancellationRequested();
 
-        var budget = new GroupBudget();
+        var budget = new GroupBudget { CancellationToken = cancellationToken };
         using var coatStorage = new SurfaceCoatMesh.CloneStorage();
         var writeContext = new SerializationContext(SerializationScope.Clone);
         writeContext.SetInstance(budget);
@@ -30,7 +44,11 @@
         ProjectionWorkProgress.Report(ProjectionWorkProgress.Phase.Copying, 0, 0);
 
         var writer = new Writer();
-        if (!Serializer.Serialize(writer, source, writeContext) || writeContext.HasErrors)
+        var written = Serializer.Serialize(writer, source, writeContext);
+        // The serializer may record a cancelled Capture as an ordinary error, so the token is
+        // tested before the result.
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!written || writeContext.HasErrors)
             throw new InvalidDataException("The geometry preview could not be serialized: " + string.Join("; ", writeContext.Errors));
         // Sealing here makes any Capture call during reading throw, so only the write pass sets
         // the budget.
@@ -42,26 +60,34 @@
         readContext.SetInstance(coatStorage);
         reader = new Reader(writer.ToSerializedText(), ReadOptions.AllowJsonTypeFallback, int.MaxValue, int.MaxValue);
         ProjectionWorkProgress.Report(ProjectionWorkProgress.Phase.Restoring, 0, 0);
+        // Building the text and the reader can take a while, so test again before restoring.
+        cancellationToken.ThrowIfCancellationRequested();
         // Deserialization runs inside a Text prepared-construction scope that ends when Create
         // returns.
         using var analysisScope = Text.BeginPreparedConstruction();
         var restored = Serializer.Deserialize<Entity>(reader, readContext);
+        // The sealed budget cannot stop the read pass, so a late cancellation is noticed here.
+        cancellationToken.ThrowIfCancellationRequested();
         // A restored object is still rejected if the read context logged errors.
         if (restored is null || readContext.HasErrors)
             throw new InvalidDataException("The geometry preview could not be restored: " + string.Join("; ", readContext.Errors));
         return restored;
     }
 
-    // Records the largest object-graph count seen while writing; sealed before reading.
+    // Records the largest object-graph count seen while writing; sealed before reading. It also
+    // carries the clone's token, so that writing can stop at the next captured group.
     internal sealed class GroupBudget
     {
         internal int Entries { get; private set; }
         internal bool Reading { get; private set; }
+        internal CancellationToken CancellationToken { get; init; }
 
         internal void Capture(Group2D group)
         {
             if (Reading)
                 throw new InvalidOperationException("The geometry clone budget is sealed.");
+            // Tested before the graph is walked, so a cancelled clone skips that work.
+            CancellationToken.ThrowIfCancellationRequested();
             // Keeps the maximum, not a sum: groups of 12 and 30 entries leave Entries at 30.
             Entries = Math.Max(Entries, group.ValidateObjectGraph(int.MaxValue));
         }
